When a PDF save runs with its messages switched off, a failure leaves no sign anywhere. Save returns nothing, the error is swallowed, and nobody can tell a write that was refused from one that threw, or from a file that was written but whose properties could not be set. Every PDF save should leave a diagnostic record, with messages on or off: which file, when it starts, whether the file was written, how long it took and, on an exception, the stage reached and the full error. On-screen messages and the result of the save must stay as they are.

The flag showMsgInfo decides whether Save says anything at all, and its own comment is frank about it: when it is false, no success or error banner appears, exceptions included. The catch block takes any Exception and the first thing it does is test that flag. With the flag off, the exception object is simply dropped. Save is void, so the caller has nothing to inspect either.

This is not a theoretical path. The drawing control builds a PDFActionSave with false as its last argument and calls Save straight afterwards. For that caller a good export and a failed one look the same from the code, and the only evidence is whatever is on disk.

Even with banners on, the stages are hard to tell apart afterwards. SaveVdraw can return false, SaveVdraw can throw, SetPDFFileProperties can throw once the file already exists, and RestoreLayerState can throw after either result. These mean different things: in the third case there probably is a usable PDF lacking only its properties, while in the first there may be none. A record that only says "failed" would not help much, so the stage has to be part of it.

I want the record to be independent of showMsgInfo, because the silent case is where it matters most. Showing a banner anyway would contradict what the flag promises, and changing Save to return a bool would touch the signature it overrides. Rethrowing would hand the caller an exception it does not get today. Writing to the .NET Trace listeners avoids all three. The program may well have a logger of its own, which still has to be checked; Trace needs nothing beyond System.Diagnostics and can be routed elsewhere by configuring listeners.

To know the stage, I keep a local variable of a small private enum, SaveStep, and move it forward just before each operation: UnlockLayers, WriteFile, SetProperties, RestoreLayers, ReportOutcome. The alternative is a separate try around each call, but that would spread the error handling and risk altering which calls are skipped after a failure. A marker read in the existing catch block leaves the control flow alone. A Stopwatch started next to it supplies the elapsed time, counted from just before ProgressManager.Start.

Take a save to C:\Temp\pianta.pdf with showMsgInfo false, where SaveVdraw returns false. Under the present lines ok is false, the properties are skipped, the layers are put back, the banner test fails and nothing is recorded. Under the new lines the trace gets "PDF save [C:\Temp\pianta.pdf]: started, banners shown: False", then an error line saying that SaveVdraw returned false after, say, 840 ms, then a line saying that the save finished with "file written: False".

Now take the same path with SaveVdraw returning true and SetPDFFileProperties throwing an IOException because another process holds the file. Today the catch block swallows it without a word. With the record there is the started line, a "file written after" line, and an error line reading "failed at step SetProperties after" so many milliseconds, followed by the exception with its type, message and stack trace. Anyone reading it knows that the write itself succeeded and where to look next. I pass the whole exception to the format string and not just its message, since the stack and any inner exception are usually what settles the question.

The false result deserves its own line right after the write, not only a summary at the end. If RestoreLayerState then throws, the catch line speaks of RestoreLayers, and without the earlier line the refused write would be hidden behind it. The finishing line comes after the layers are restored but before any banner, so its time does not include a dialog waiting for the user. Should the banner itself throw, the catch block records ReportOutcome after a line that already says how the write went.

The stage also exposes something I am leaving alone. When the write or the properties call throws, control goes to the catch block and RestoreLayerState is never reached, so the layers probably stay unlocked. That is a change of behaviour to be decided separately, not slipped in with diagnostics. A failure at WriteFile or SetProperties in the trace at least tells a reader that this happened.

Diagnostics must not be able to spoil a save. A listener writing to a full disk can throw, and if that happened between the write and RestoreLayerState it would turn a good export into a reported failure. So all lines go through one helper, TraceSave, which catches whatever a listener throws and deliberately ignores it. It also puts saveDefaultName in front of each message and calls the single-string overloads of TraceError and TraceInformation, so a brace in a file name is never read as a format placeholder. The full path does end up in the trace, which I accept because two exports can share a file name.

A test should attach a listener that collects lines and run the false result and an exception from the properties call, both with banners off, checking the step name, the path and that no exception escapes. A throwing listener should leave the sequence of calls untouched. A successful save should give exactly three lines and no error. The Trace methods are conditional on the TRACE symbol, so the build settings should be checked to confirm that it is defined for release builds, as it usually is by default.

@@ -2,6 +2,7 @@
 using Praticus.Common;
 using Praticus.Language;
 using System;
+using System.Diagnostics;
 using VectorDraw.Professional.Control;
 
 namespace Praticus.Disegno.ActionsSave
@@ -13,8 +14,21 @@
     {
         /// <summary>
         /// When false, Save shows no success or error banner at all, exceptions included.
+        /// The trace lines are written either way.
         /// </summary>
         private bool showMsgInfo = true;
+
+        /// <summary>
+        /// Le fasi del salvataggio, per indicare nel trace a quale punto si verifica un errore
+        /// </summary>
+        private enum SaveStep
+        {
+            UnlockLayers,
+            WriteFile,
+            SetProperties,
+            RestoreLayers,
+            ReportOutcome
+        }
 
         /// <summary>
         /// Mi permette di inizializzare i parametri della classe base, passata l'operazione, il nome di default del file
@@ -38,6 +52,11 @@
             // The control is kept on the instance for the progress handler and the layer helpers.
             this.vdraw = vdraw;
 
+            // The step in progress and the elapsed time are only used for the trace lines.
+            SaveStep step = SaveStep.UnlockLayers;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            this.TraceSave(false, string.Format("started, banners shown: {0}", this.showMsgInfo));
+
             ProgressManager.Start();
             ProgressManager.UpdateState(string.Format(App.Commands.UiStrings.SalvataggioFileInCorso, System.IO.Path.GetFileName(this.saveDefaultName)));
             // Subscribed before saving so progress is shown during the write. The finally block
@@ -52,15 +71,30 @@
                 // Layers are unlocked before the write and their saved lock state is put back
                 // after it.
                 var layersLockFlag = this.UnlockLayers();
+
+                step = SaveStep.WriteFile;
                 // The PDF properties are only added once the file has been written successfully.
                 bool ok = StoreCADManager.SaveVdraw(this.vdraw.ActiveDocument, 13, this.saveDefaultName);
                 if (ok)
                 {
+                    this.TraceSave(false, string.Format("file written after {0} ms", elapsed.ElapsedMilliseconds));
+
+                    step = SaveStep.SetProperties;
                     // Aggiungo gli attributi PDF
                     PDFService.SetPDFFileProperties(this.saveDefaultName);
                 }
+                else
+                {
+                    // Traced here, so an error while the layers are put back cannot hide this one.
+                    this.TraceSave(true, string.Format("SaveVdraw returned false after {0} ms", elapsed.ElapsedMilliseconds));
+                }
 
+                step = SaveStep.RestoreLayers;
                 this.RestoreLayerState(layersLockFlag);
+
+                // Traced before the banner, so the time does not include waiting for the user.
+                step = SaveStep.ReportOutcome;
+                this.TraceSave(false, string.Format("finished after {0} ms, file written: {1}", elapsed.ElapsedMilliseconds, ok));
 
                 if (this.showMsgInfo)
                 {
@@ -82,6 +116,9 @@
             }
             catch (Exception ex)
             {
+                // The whole exception is traced, stack included, whether or not a banner follows.
+                this.TraceSave(true, string.Format("failed at step {0} after {1} ms: {2}", step, elapsed.ElapsedMilliseconds, ex));
+
                 if (this.showMsgInfo)
                 {
                     #region messaggio di errore
@@ -98,5 +135,30 @@
                 ProgressManager.Stop();
             }
         }
+
+        /// <summary>
+        /// Mi permette di scrivere nel trace una riga sul salvataggio, preceduta dal file a cui si riferisce
+        /// </summary>
+        /// <param name="isError">true per un errore, false per una riga informativa</param>
+        /// <param name="message">il testo da registrare</param>
+        private void TraceSave(bool isError, string message)
+        {
+            try
+            {
+                string line = string.Format("PDF save [{0}]: {1}", this.saveDefaultName, message);
+                if (isError)
+                {
+                    Trace.TraceError(line);
+                }
+                else
+                {
+                    Trace.TraceInformation(line);
+                }
+            }
+            catch (Exception)
+            {
+                // A trace listener that fails must not change how the save ends.
+            }
+        }
     }
 }
